When an entry is turned into a PowerShell object, any field the form does not know, or whose value cannot be converted, vanishes without a trace, so a script cannot tell missing data from data that was dropped. Callers should be able to ask for those values too, unconverted, under an `UnmappedFields` property on each object. By default no such property appears. For this to be reliable, a malformed date must count as an unconvertible value instead of failing the whole entry, and an array with an unreadable element must be recognised during mapping, not when the script enumerates it.

The loop in `Map` adds a note property only when `TryGetFieldInfo` finds the field and `TryMap` converts the value. There is no other branch, so when either call returns false the pair is simply forgotten. The resulting object looks complete, and a script that reads a property that was skipped gets nothing that explains why.

Take an entry with two pairs, a known character field and a name `Custom Code` that the form resource does not recognise, holding `"A1"`. Under the present lines the output has one property, for the character field, and `"A1"` is lost. With the new switch on, the output has that same property plus `UnmappedFields`, a dictionary in which `Custom Code` maps to `"A1"`. With the switch off, the output is what it is today.

I want the choice to be made when the mapper is constructed. The known caller builds one with `new OutputMapper(_formResource)` and then passes either a single set of values or a collection of entries, together with the output options. An optional constructor argument that defaults to false keeps that call compiling with its present meaning, and it applies to whichever `Map` overload is used without touching their signatures. That caller does not expose the switch to scripts by itself; passing it through is a separate step.

The alternative the loop suggests is to put the raw value straight onto the output next to the converted ones. I reject that because of names. Converted values go under `field.Label` or `field.Name`, while an unknown field has neither, only the key from the entry. A raw key could equal another field's label, and adding a second note property of the same name probably throws. It would also leave a script unable to tell a converted value from a raw one, which is exactly the distinction it needs.

A single nested dictionary avoids both problems. Its keys are the field names from the entry itself, which are already distinct there, so nothing overwrites anything even when labels repeat. That also means the key does not follow the `OutputOptions` choice: a known field that fails conversion appears under its entry name even in label mode. I think that is right, since the name is what identifies the field on the form, and the constructor documentation says so.

When the switch is on I add the property to every object, even if the dictionary is empty. Scripts running in strict mode fail on a missing property, and a column that comes and goes between rows is awkward to format. An empty dictionary says clearly that nothing was left out. The one remaining collision is a form with a field whose own label is `UnmappedFields`; that seems unlikely enough to accept for an opt-in feature.

Raw values need a little care, because they can be Json.NET tokens, as the conversion of `JObject`, `JArray` and `JToken` shows. Handing a `JObject` to a script is unfriendly, so a small recursive helper unwraps them: objects become dictionaries, arrays become `object[]`, scalars give their underlying value, and anything else passes through as it is. For example, `{"a": [1, 2]}` becomes a dictionary whose `a` entry is an array holding 1 and 2. This is only unwrapping, with no attempt at guessing a field type.

The feature depends on every failed conversion showing up as false, and two places do not honour that. The first is `TryConvertDateValue`. It returns false for a non-string or an empty string, but then calls `DateTime.ParseExact`, which throws a `FormatException` on anything that is not `yyyy-MM-dd`. Nothing in the `Map` loop catches that, so a value such as `"2024-13-01"` stops the whole entry from being mapped, and in that case there is no object on which to report it.

Switching to `DateTime.TryParseExact` with the same format, the invariant culture and `DateTimeStyles.None` accepts the same inputs and returns false for the rest. `"2024-03-01"` still gives 1 March 2024 with an unspecified kind, and `"2024-13-01"` now gives false. The empty string also fails the parse, so the separate emptiness check is no longer needed. This does change the default mode: a malformed date is now omitted like any other unconvertible value instead of raising an exception. It is a visible difference, and a deliberate one.

The second place is the `JArray` case, which returns true together with a lazy `Select`. No element has been converted at that point, so an unreadable one cannot be detected there; the exception surfaces later, when a script walks the sequence. Calling `ToArray` forces the conversion while the method can still handle the failure and report it. Good arrays yield the same elements in the same order, now in an `object[]` that can also be indexed. An array with a bad element is kept whole among the unmapped values when the switch is on, and omitted when it is off.

I considered keeping the good elements of such an array and reporting only the bad ones. That would put part of a field in one place and part in another, and a script reading the property would take a shortened list for the full one. Treating the field as a unit is simpler to explain. One thing still to check is whether the shared value converter behind the scalar conversions ever throws instead of returning false; its method name suggests it does not.

Tests should pin down the default first: an unknown field is absent and no `UnmappedFields` property exists. With the switch on, they should cover an unknown name, a known field with a malformed date, and an array with one unreadable element, each found under its entry name. I would also assert that the dictionary is present and empty for a clean entry, that a nested token comes out as plain dictionaries and arrays, and that a malformed date leaves the other fields mapped in both modes.

@@ -21,7 +21,10 @@
     /// </summary>
     public sealed class OutputMapper
     {
+        private const string UnmappedPropertyName = "UnmappedFields";
+
         private readonly IHelixFormResource _formResource;
+        private readonly bool _includeUnmapped;
         private readonly JsonSerializerSettings _serializerSettings;
         private readonly FieldValueConverter _valueConverter = new FieldValueConverter();
 
@@ -29,9 +32,16 @@
         /// Initializes a new instance of the <see cref="OutputMapper"/> class.
         /// </summary>
         /// <param name="formResource">The form resource information.</param>
-        public OutputMapper(IHelixFormResource formResource)
+        /// <param name="includeUnmapped">
+        /// Whether values of unknown fields and values that cannot be converted should be kept.
+        /// If so, every output object gets an <c>UnmappedFields</c> property, a dictionary
+        /// that holds the unconverted values by the field names used in the entry. Otherwise,
+        /// such values are omitted.
+        /// </param>
+        public OutputMapper(IHelixFormResource formResource, bool includeUnmapped = false)
         {
             _formResource = formResource.Ensure().IsNotNull();
+            _includeUnmapped = includeUnmapped;
 
             _serializerSettings = new JsonSerializerSettings
             {
@@ -70,6 +80,7 @@
             values.Ensure().IsNotNull();
 
             var output = new PsCustomObject();
+            var unmapped = new Dictionary<string, object>();
 
             foreach ((var fieldName, object value) in values)
             {
@@ -80,6 +91,16 @@
                         outputOptions == OutputOptions.FieldName ? field.Name : field.Label,
                         result);
                 }
+                else if (_includeUnmapped)
+                {
+                    // Labels are not available for unknown fields, so always use the entry's name.
+                    unmapped[fieldName] = ToPlainValue(value);
+                }
+            }
+
+            if (_includeUnmapped)
+            {
+                output.AddNoteProperty(UnmappedPropertyName, unmapped);
             }
 
             return output;
@@ -92,16 +113,17 @@
 
         private static bool TryConvertDateValue(object value, out object result)
         {
-            if (!(value is string dateValue) || string.IsNullOrEmpty(dateValue))
+            if (!(value is string dateValue) ||
+                !DateTime.TryParseExact(
+                    dateValue,
+                    "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out DateTime parsed))
             {
                 result = null;
                 return false;
             }
-
-            var parsed = DateTime.ParseExact(
-                dateValue,
-                "yyyy-MM-dd",
-                CultureInfo.InvariantCulture);
 
             result = DateTime.SpecifyKind(parsed, DateTimeKind.Unspecified);
             return true;
@@ -118,7 +140,11 @@
                         return true;
 
                     case JArray array:
-                        result = array.Select(x => x.ToObject(conversionType));
+                        // Convert all elements now, so that a failure is handled here
+                        // and not raised when the caller enumerates the result.
+                        result = array
+                            .Select(x => x.ToObject(conversionType))
+                            .ToArray();
                         return true;
 
                     case JToken token:
@@ -134,6 +160,31 @@
             {
                 result = null;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Unwraps JSON tokens into dictionaries, arrays and simple values that
+        /// PowerShell scripts can use directly. Other values are returned as they are.
+        /// </summary>
+        private static object ToPlainValue(object value)
+        {
+            switch (value)
+            {
+                case JObject obj:
+                    return obj.Properties()
+                        .ToDictionary(x => x.Name, x => ToPlainValue(x.Value));
+
+                case JArray array:
+                    return array
+                        .Select(x => ToPlainValue(x))
+                        .ToArray();
+
+                case JValue scalar:
+                    return scalar.Value;
+
+                default:
+                    return value;
             }
         }
 
